Every EfDal context tracks the entities its Search reads. For AuditEventDal, which only reads a view, that tracking is useless and harmful: a second read in the same context returns the cached objects rather than the view's current values. Reads from the view should come back fresh and untracked.

Today EfDal.Search returns the DbSet itself, and its comment says so: entities it reads are tracked by the context. For the table contexts this is fine, because a caller may read a row and then change and Save it. AuditEventDal is different. It maps AuditEvent to viewEvent_UA, a view whose rows are never added or saved through this context. Tracking those rows costs a change-tracker entry per row and changes what a repeated query returns. EF6 resolves identity by key, so when a query returns a row whose key is already tracked, it hands back the tracked instance with its old values.

Here is one case. An AuditEventDal reads five events and then keeps living while another context renames a component. Today a second Search().ToList() returns the same five objects with the old ServerName, and ChangeTracker holds five entries. With no tracking, the second read builds five new objects with the renamed ComponentName value, and ChangeTracker holds none.

I want the choice to belong to the context type, not to each caller. So EfDal gets a second constructor taking a trackSearches flag. The existing one-argument constructor chains to it with true, which keeps every table context and every subclass that calls base(connectionString) exactly as it is. When the flag is false, Search returns the set with AsNoTracking, which still composes with caller filters into SQL. I prefer this to a separate untracked search method, because callers of AuditEventDal already just call Search and should get the right behaviour without knowing about it. AuditEventDal then passes false.

The rows callers see do not change: the same rows, the same order under their own OrderBy. The visible differences are that entities read through AuditEventDal are no longer tracked, and a repeated Search on it returns the view's current values. Calling Add and Save on that context is unaffected by the flag. The Search comment must be mended so it no longer claims that every read is tracked. A test should pin two things. First, AuditEventDal.Search leaves ChangeTracker.Entries empty after ToList. Second, a lookup context such as OperationDal still tracks what it reads.

@@ -21,9 +21,21 @@
     public class EfDal<AnyType> : DbContext, IDal<AnyType>
         where AnyType : class
     {
+        private readonly bool trackSearches;
+
         public EfDal(string connectionString)
-            : base(connectionString)
-        {
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// With trackSearches false, Search reads with AsNoTracking, so every query returns the
+        /// current database values and nothing it reads is tracked by this context.
+        /// </summary>
+        public EfDal(string connectionString, bool trackSearches)
+            : base(connectionString)
+        {
+            this.trackSearches = trackSearches;
         }
 
         public void Add(AnyType anyType)
@@ -38,11 +50,16 @@
 
         /// <summary>
         /// Returns the DbSet itself, so filters a caller composes on it are translated to SQL, and
-        /// the entities it reads are tracked by this context.
+        /// the entities it reads are tracked by this context unless it was created with
+        /// trackSearches false.
         /// </summary>
         public IQueryable<AnyType> Search()
         {
-            return this.Set<AnyType>();
+            if (trackSearches)
+            {
+                return this.Set<AnyType>();
+            }
+            return this.Set<AnyType>().AsNoTracking();
         }
     }
 
@@ -234,8 +251,10 @@
 
     public class AuditEventDal : EfDal<AuditEvent>
     {
+        // The view is read-only here, so its rows are read without tracking and each Search
+        // returns the view's current values.
         public AuditEventDal(string connectionString)
-            : base(connectionString)
+            : base(connectionString, false)
         {
 
         }
